WindowManager has no public way to take in a window that is created or loaded after startup, or to let one go before its owner destroys it. Add RegisterWindow and UnregisterWindow, each taking a Window and returning whether it took effect.

A registered window should behave like one found at startup, including its initialized event. A clashing ID is refused and the passed object left alone. An unregistered window leaves lookup, open windows, history and focus at once, without being hidden or destroyed or reopening anything. Opens, closes and focus changes already under way must cope. Existing callers see no difference.

The manager keeps its windows in a dictionary by WindowID, and the step that announces them, DispatchInitializedEvents, is private and walks everything at once. That fits a scene whose windows all exist at startup. It does not fit content that arrives later: a popup instantiated on demand has no supported way in, and a window about to be destroyed has no supported way out.

The way in is mostly there already. AddWindow does the per-window work and its sort argument is optional, so calling it with only the window also puts the newcomer into the layer order. What a late window still lacks is the initialized event, which currently comes only from the loop in DispatchInitializedEvents. RegisterWindow therefore calls AddWindow and then raises the event for that one window.

Duplicates need care. At startup AddWindow destroys the second window with a given ID, which is reasonable for a prefab copy the manager made itself. For an object handed in by a caller it is wrong, and if the same window is registered twice it would be disastrous, because the object destroyed would be the registered one. So RegisterWindow tests the ID first, warns and returns false without touching the object. A window with no ID still goes to AddWindow, which reports it and leaves it out; a check afterwards turns that into false.

The loop in DispatchInitializedEvents also has to change. It enumerates windows.Values directly while calling out to each window. Once registration is public, a listener reacting to an initialized event can register another window, which modifies the dictionary during enumeration, and the next step of the foreach throws InvalidOperationException. Walking AllWindows, which builds a new list, avoids that. A window registered from inside the loop gets its own event from RegisterWindow and is not in the copied list, so it hears it once.

The way out is more work, because a window is referenced from several places: the dictionary, the open set, the history and the focus field. UnregisterWindow clears all of them in one call and detaches the two event handlers. The history can probably hold the same window more than once, since its removal method takes out only the last occurrence. I count the entries first and remove that many, so the loop is bounded whatever the history class does internally.

I considered having UnregisterWindow hide an open window first. That would make it asynchronous, and the caller could no longer tell when the window is truly released. It would also duplicate Close. I prefer a plain contract: the window leaves the manager immediately and stays as it is on screen. Whoever wants it hidden closes it first. The alternative of refusing open windows would be awkward for an owner whose scene is going away regardless.

Focus cannot simply be left to UpdateFocussedWindow. That path hands focus on inside the callback given to Unfocus, and an owner who destroys the window straight after unregistering may mean that callback never arrives. So UnregisterWindow asks the old window to unfocus, does not wait, picks the next candidate, focuses it and raises the focus-changed event with the old and new windows. If there is no candidate, the new value is null.

The remaining changes concern work already in flight. In OpenWindowInternal, callback ends in window.Show, and each earlier link calls windowToClose.Hide. These closures run later. Take a menu that must hide before a shop is shown: the shop is unregistered while the menu is still hiding. With the present lines the hide completes and the shop is shown anyway, although nobody can find it through the manager. With the new lines the last link sees that the shop was managed and no longer is, skips Show and just updates the focus.

The same applies to a window waiting for its turn to hide. Suppose two windows have to close, and the second is unregistered while the first is hiding. Today the chain would call Hide on it, possibly on a destroyed object. The new link passes straight to currentAction, so the window being opened still appears. One case I can't repair from here: if the window is already inside its own Hide and is destroyed before that finishes, its callback is probably lost and the chain stops. The comment on UnregisterWindow tells owners to let a running hide finish before destroying the object.

I compare against the state at the start of the operation and don't simply demand that a window be managed. Open accepts an IWindow, so a caller could pass one that was never registered, and today such a window is shown. A bare IsManaged test would silently stop that. Remembering wasManaged means only a window that has actually been taken out, or destroyed, is treated differently.

Close has a similar gap. It picks nextWindow from the top of the history before hiding and opens it in the callback. If the history is menu, shop, settings and settings is closed with openPrevious, nextWindow is the shop. Unregister the shop during that hide and the present code opens it regardless. The new code notices and opens whatever is then on top of the history, here the menu. With nothing left, Peek gives null, which Open already hands back without opening anything. The value Close returned earlier is still the shop, since it was chosen before the removal.

The Unfocus callback in UpdateFocussedWindow needs two checks. If the window losing focus was unregistered in the meantime, UnregisterWindow has already moved the focus, so the callback returns and doesn't focus something a second time. If instead the window due to receive focus was taken out, the callback looks for a new candidate. A null target is kept as null, because that is today's result when nothing qualifies.

Existing callers use Open, Close, GetWindow, the open and history lists and the show, hide and focus events, and none of those signatures move. As long as nobody unregisters or destroys a window, every new condition takes the old branch. I leave the two methods off IWindowService, which is declared elsewhere; callers holding the concrete manager can use them, and widening the interface can follow if it is wanted.

Tests should pin down a few things. A window registered late is found by ID, can be opened, and receives its initialized event exactly once. A second window with a taken ID yields false and stays alive. Unregistering an open, focussed window removes it from OpenWindows and every position in HistoryStack, and reports the focus change, while a second call returns false. Unregistering the incoming window while another is still hiding must leave it unshown, and unregistering the previous window during a close must open the one beneath it.

@@ -216,7 +216,8 @@
 
         private void DispatchInitializedEvents()
         {
-            foreach (Window window in windows.Values)
+            // Walks a copy, because a listener may register or unregister windows.
+            foreach (Window window in AllWindows)
             {
                 window.DispatchOnWindowInitializedEvent();
             }
@@ -267,6 +268,83 @@
             Window window = Instantiate(prefab);
             window.transform.SetParent(transform, false);
             return window;
+        }
+
+        /// <summary>
+        /// Registers a window that was created or loaded after startup. Returns false, and leaves the window
+        /// untouched, if it has no ID or if its ID is already taken. The window keeps its current parent.
+        /// </summary>
+        public bool RegisterWindow(Window window)
+        {
+            if (window == null)
+            {
+                Debug.LogError("Tried to register window null");
+                return false;
+            }
+
+            // Checked here because AddWindow destroys a duplicate, while this object belongs to the caller.
+            if (window.ID != null && windows.ContainsKey(window.ID))
+            {
+                Debug.LogWarningFormat("Window {0} is already registered", window.ID);
+                return false;
+            }
+
+            AddWindow(window);
+            if (!IsManaged(window))
+            {
+                return false;
+            }
+
+            window.DispatchOnWindowInitializedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a window out of this manager at once; returns false if it is not registered here.
+        /// The window is neither hidden nor destroyed and no previous window is opened. Call this before
+        /// destroying the window, and let a hide that is already running finish first.
+        /// </summary>
+        public bool UnregisterWindow(Window window)
+        {
+            if (!IsManaged(window))
+            {
+                return false;
+            }
+
+            windows.Remove(window.ID);
+            openWindows.Remove(window);
+
+            // RemoveLast takes out one entry at a time.
+            int historyEntries = HistoryStack.Count(entry => entry == window);
+            for (int i = 0; i < historyEntries; i++)
+            {
+                historyStack.RemoveLast(window);
+            }
+
+            window.OnShowEvent -= DispatchOnWindowShow;
+            window.OnHideEvent -= DispatchOnWindowHide;
+
+            if (focussedWindow == window)
+            {
+                // Focus moves on without waiting for the Unfocus callback, since the owner may
+                // destroy the window right after this call.
+                window.Unfocus(() => { });
+                focussedWindow = GetFocussedWindow();
+                if (focussedWindow != null)
+                    focussedWindow.Focus();
+
+                DispatchOnFocusWindowChangedEvent(window, focussedWindow);
+            }
+
+            return true;
+        }
+
+        /// <summary> Returns true if exactly this window is registered under its ID </summary>
+        private bool IsManaged(Window window)
+        {
+            Window managedWindow;
+            return window != null && window.ID != null
+                && windows.TryGetValue(window.ID, out managedWindow) && managedWindow == window;
         }
 
         protected virtual void Start()
@@ -404,8 +482,15 @@
                     // two never hold focus at once.
                     this.focussedWindow.Unfocus(() =>
                     {
-                        // Once the window is unfocussed; focus the new window
-                        this.focussedWindow = focussedWindow;
+                        // If the old window was unregistered meanwhile, focus has already moved on
+                        if (!IsManaged(oldFocussedWindow))
+                            return;
+
+                        // Once the window is unfocussed; focus the new window, or look for another
+                        // one if the new window was unregistered meanwhile
+                        this.focussedWindow = focussedWindow == null || IsManaged(focussedWindow)
+                            ? focussedWindow
+                            : GetFocussedWindow();
 
                         // If there is  a new window, process the Focus method
                         if (this.focussedWindow != null)
@@ -477,12 +562,27 @@
             {
                 // Builds a chain so windows hide one after another, last to first in the built
                 // list, and the new window shows only after every hide has finished.
-                Action callback = () => { window.Show(UpdateFocussedWindow); };
+                // Windows that are unregistered while the chain runs are skipped.
+                bool wasManaged = IsManaged(window);
+                Action callback = () =>
+                {
+                    if (wasManaged && !IsManaged(window))
+                        UpdateFocussedWindow();
+                    else
+                        window.Show(UpdateFocussedWindow);
+                };
                 for (int i = windowsToClose.Count - 1; i >= 0; i--)
                 {
                     Window windowToClose = windowsToClose[i];
+                    bool closingWasManaged = IsManaged(windowToClose);
                     Action currentAction = callback;
-                    callback = () => { windowToClose.Hide(currentAction); };
+                    callback = () =>
+                    {
+                        if (closingWasManaged && !IsManaged(windowToClose))
+                            currentAction();
+                        else
+                            windowToClose.Hide(currentAction);
+                    };
 
                     // Bookkeeping is updated at once, while the hides run later through the
                     // callback chain.
@@ -554,11 +654,13 @@
             else
                 nextWindow = historyStack.Peek();
 
+            bool nextWasManaged = IsManaged(nextWindow);
             Action action = () =>
             {
-                // The previous window is opened only after the hide completes.
+                // The previous window is opened only after the hide completes; if it was unregistered
+                // meanwhile, the window now on top of history takes its place.
                 if (nextWindow != window)
-                    Open(nextWindow);
+                    Open(nextWasManaged && !IsManaged(nextWindow) ? historyStack.Peek() : nextWindow);
 
                 UpdateFocussedWindow();
             };
